SetServerData in APIResGetUserGameData is hard to follow. The tail of the method mixes the heart countdown arithmetic, the costume refill and the setup of the player's own user entry. It looks up that same entry again for every field it sets, and asks for the profile photo twice, once to check it and once to use it. Please tidy this so that each concern can be read by itself and nothing is looked up repeatedly. Everything the response stores, the order it is stored in and the countdown value must stay exactly as they are today.

The last part of SetServerData does three separate jobs in one run of statements. It works out how many seconds remain until the next heart, it clears and refills ServerData.costumeLevel while picking wearCostume, and it prepares the player's entry in ServerData.userDatas. None of this is wrong, but the reader has to find the boundaries alone, and the repetition hides how little is happening. The expression ServerData.userDatas[ServerData.userId] appears four times after the ContainsKey check, and FacebookMng.Instance.GetMyFacebookInfo().photo_ appears once in the condition and again as the argument to LoadIcon.

The countdown is the densest line. It is a conditional expression that spells out this.param four times, and every operand is a field of Param. I move the rule onto Param as GetSecToNextHeart, where it reads as a guard followed by one subtraction. I make it a method and not a property because Param is probably filled from the server's reply by a deserializer, and a new property could be taken for a data member. The local called time stays in SetServerData, so the arithmetic still runs before the GlobalCommponent instance is fetched.

The numbers must not move. With ap_recover_interval at 300 and ap_recover_sec at 420, the present line takes 420 % 300, which is 120, and yields 180f; the new method reaches the same return and also gives 180f. With ap_recover_sec at 0 both give 0f. An exact multiple such as 300 leaves a remainder of 0 and so gives 300f in both, not 0f. An interval of 0 with a positive ap_recover_sec divides by zero today and still does. I leave that alone, since choosing a value for it would be a change of behaviour.

For the costumes I split off a private SetCostumes. The index in the present loop serves only to fetch costume_inventory[i], so a foreach over the array says the same thing without the extra local and the counter. Arrays are enumerated in index order, so if two entries have selected set, the later one still ends up in wearCostume. If none is selected, wearCostume keeps whatever it held before. The clear still comes ahead of reading the inventory, and the Add call is the same, so a repeated costume_id behaves as it does now.

The user entry goes into SetMyUserData, which creates the entry if it is missing, fetches it once and then sets userId, name and costumeId on it. Holding it in a local is safe because UserData has to be a reference type: the present code assigns members straight through the indexer result, which would not compile for a struct. I keep the ContainsKey and Add pair, because it already does the job and the lookup after it is the only one left to remove.

The photo needs a little care. GetMyFacebookInfo must still be called only when IsLogin returns true, so I nest the null check inside the login check and read photo_ into a local there. I declare that local with var, although the rest of this code spells its types out, because the static type of photo_ then carries over exactly. The null comparison and the LoadIcon call therefore bind just as they do now. The one difference is that the info is fetched once instead of twice, which should not matter as long as that getter is a plain accessor, as it probably is.

The order of the two calls matters. SetMyUserData copies ServerData.wearCostume into the entry, so SetCostumes has to run first, and both stay at the end, after newsNum is set. An alternative is to keep one method and only introduce locals, but that leaves the three concerns run together, which is the main difficulty for a reader.

Callers need nothing new. MenuTop hands the type to ResponseAllData and ShopTests passes it to Call, and the class, its public fields and the SetServerData override keep their shape. A test should pin the countdown at 420, 300 and 0 seconds against an interval of 300, check that the last of two selected costumes reaches both wearCostume and the user's costumeId, and check that an existing entry in userDatas is updated in place and not replaced.

@@ -60,6 +60,15 @@
 		public int mail_num;
 
 		public APIResGetUserGameData.CostumeInventory[] costume_inventory;
+
+		public float GetSecToNextHeart()
+		{
+			if (this.ap_recover_sec <= 0)
+			{
+				return 0f;
+			}
+			return (float)(this.ap_recover_interval - this.ap_recover_sec % this.ap_recover_interval);
+		}
 	}
 
 	public APIResGetUserGameData.Param param;
@@ -80,7 +89,7 @@
 		ServerData.heartRecoveryTime = this.param.ap_recover_sec;
 		ServerData.heartRecoveryInterval = this.param.ap_recover_interval;
 		ServerData.sendHeartInterval = this.param.ap_send_interval;
-		float time = (this.param.ap_recover_sec > 0) ? ((float)(this.param.ap_recover_interval - this.param.ap_recover_sec % this.param.ap_recover_interval)) : 0f;
+		float time = this.param.GetSecToNextHeart();
 		FU2Behaviour<GlobalCommponent>.Instance.SetRecoveryHeart(time, this.param.ap, this.param.ap_max);
 		ServerData.level = this.param.friend_level;
 		ServerData.exp = this.param.friend_exp;
@@ -90,27 +99,40 @@
 		ServerData.seal = this.param.vmoney;
 		ServerData.isDisplayLastWeeklyRanking = (this.param.read_ranking != 0);
 		ServerData.newsNum = this.param.mail_num;
+		this.SetCostumes();
+		this.SetMyUserData();
+	}
+
+	private void SetCostumes()
+	{
 		ServerData.costumeLevel.Clear();
-		APIResGetUserGameData.CostumeInventory[] costume_inventory = this.param.costume_inventory;
-		for (int i = 0; i < costume_inventory.Length; i++)
+		foreach (APIResGetUserGameData.CostumeInventory costumeInventory in this.param.costume_inventory)
 		{
-			APIResGetUserGameData.CostumeInventory costumeInventory = costume_inventory[i];
 			ServerData.costumeLevel.Add(costumeInventory.costume_id, costumeInventory.costume_level);
 			if (costumeInventory.selected != 0)
 			{
 				ServerData.wearCostume = costumeInventory.costume_id;
 			}
 		}
+	}
+
+	private void SetMyUserData()
+	{
 		if (!ServerData.userDatas.ContainsKey(ServerData.userId))
 		{
 			ServerData.userDatas.Add(ServerData.userId, new ServerData.UserData());
 		}
-		ServerData.userDatas[ServerData.userId].userId = ServerData.userId;
-		ServerData.userDatas[ServerData.userId].name = ServerData.nickname;
-		ServerData.userDatas[ServerData.userId].costumeId = ServerData.wearCostume;
-		if (FacebookMng.Instance.IsLogin() && FacebookMng.Instance.GetMyFacebookInfo().photo_ != null)
+		ServerData.UserData userData = ServerData.userDatas[ServerData.userId];
+		userData.userId = ServerData.userId;
+		userData.name = ServerData.nickname;
+		userData.costumeId = ServerData.wearCostume;
+		if (FacebookMng.Instance.IsLogin())
 		{
-			ServerData.userDatas[ServerData.userId].LoadIcon(string.Empty, FacebookMng.Instance.GetMyFacebookInfo().photo_);
+			var photo = FacebookMng.Instance.GetMyFacebookInfo().photo_;
+			if (photo != null)
+			{
+				userData.LoadIcon(string.Empty, photo);
+			}
 		}
 	}
 }
